Assigning a V4-backed child to a property of a V5 statistic dialog loses the child. The V5 setters take only the assigned wrapper's letter. A wrapper that keeps its data in memory has none, so the existing child is cleared and nothing is traced. Warning, Info, NotSupported, Processing, Error and Success should all accept a child of another version and store its V5 form, so reading the property back returns the assigned content. Assigning V5 children or null must behave as it does now, and a failed assignment must still only be traced.

The V5 form of the statistic dialog stores everything in a generated element called letter, and each of its six child properties converts on the way in. The setter casts the assigned value to IEnvelope, takes Letter with a null-conditional access, casts that to the generated V5 child type and assigns the result. The whole step sits in a try block whose catch only writes a trace line.

That works as long as the assigned wrapper really holds a generated V5 child. The comment at the top of the file says that the V4 strategy has no underlying element and keeps its children in plain properties. The child types probably follow the same scheme, so a V4-backed StatisticProcessingType most likely answers null when asked for its Letter. The setter cannot tell that null from a null value, and the comment on Warning says as much: a null value or a null Letter clears the child.

This is a worse outcome than a refusal. A Letter of the wrong type at least throws InvalidCastException, which is traced, and the old child survives. A V4-backed child throws nothing. The generated property receives null, any child that was there disappears, and neither the caller nor the trace learns that content was thrown away.

Take a V5 dialog whose Processing is already filled, and assign it a V4-backed StatisticProcessingType whose Letter is null. Under the present lines the cast of null succeeds, letter.Processing becomes null, and the next read calls StatisticProcessingType.Create with null, which gives null. Under the new lines the wrapper reports V4, so it is migrated first, the Letter of the migrated envelope is cast to the generated V5 type, and letter.Processing holds that element. The next read wraps it and returns the content.

Now take a V5-backed NotificationsType assigned to Warning. Today its Letter is cast and stored directly. With the new lines its version equals ElmVersion.V5, so no migration runs and the very same generated object goes through the same cast into letter.Warning. Nothing that works today takes a different route.

IEnvelope already offers what is needed, since it exposes Version and Migrate next to Letter. The dialog type that contains this one migrates its Statistic child by calling Migrate and then reading Letter from the result, so the order of steps is established in the program. I only want the setters to do it for themselves when the assigned wrapper needs it.

I consider calling Migrate on every assigned value, which would drop the version check. For a V5 wrapper that probably returns an envelope around the same letter, but I would be relying on every child type behaving that way, and I would be creating an extra object on each ordinary assignment. Asking for the version first keeps the common path exactly as it is and makes the exception easy to read.

Another option is to throw, or at least trace, when a wrapper that is not null has no Letter. That would make the loss visible but would still refuse a value the property type allows. Both versions travel as the same outer child type, so a caller has no compile-time hint that one of them is unacceptable. Converting is what a version-neutral wrapper promises.

The six setters are copies of one another apart from the property and the generated type. Putting the version check into each of them would mean six more copies of a rule that has to stay identical. I therefore move the shared work into two private helpers: Store, which owns the try and catch and hands the result to the generated property, and Unwrap, which turns an assigned wrapper into a generated V5 child. Each setter then names only its generated type and the property it fills.

Error handling has to stay where callers expect it. Store calls Unwrap inside the try block, so an InvalidCastException from a value that is not an IEnvelope, or from a Letter of another type, is still traced with FormatMessageTree and goes no further. A migration that throws lands in the same catch. In all these cases the assignment is never reached, so the old child stays.

Null needs care because it is the legitimate way to clear a child. Unwrap returns null at once for a null value, Store passes that on, and the generated property is cleared as before. If a migration yields no envelope or an envelope without a Letter, the result is also null and the child is cleared. I leave that alone, because at that point the child type itself says there is nothing to store.

One consequence deserves a sentence in the comments. When a V4 child is assigned, the dialog stores the migrated element and not the wrapper that was passed in. Changes made later to that V4 wrapper do not reach the dialog, whereas a V5 wrapper goes on sharing its element. I see no reasonable way round this, since a V4 holder has no element to share, so the comment on Unwrap says it openly. The comment on Warning and the one at the top of the file also describe the old unwrapping and need to match.

The reduced dialog's V5 class derives from this V5 class and passes its own letter to the base constructor. Unless it overrides the properties, it gains the same behaviour without being touched. The helpers are private and static, so they add nothing to the surface a subclass or caller sees, and the property names, types and virtual modifiers stay as they are.

A test should build a V5 dialog, assign a V4-backed child with some content to each of the six properties in turn, and check that the value read back is not null and carries that content. It should also check that a V5 child keeps its generated element as the stored object, that null still clears a filled child, and that a wrapper whose migration fails leaves the earlier child in place without an exception. Covering every property matters, because each setter names the property it fills by hand, and a mix-up between Warning and Info, which share a generated type, would still compile.

@@ -2,7 +2,8 @@
  * Wraps a statistic-dialog response so callers use one type whatever the schema version, by
  * sending every member to a strategy object chosen at construction. The V5 strategy holds a
  * generated V5 element and converts each child: reads wrap it through the child type's Create,
- * writes unwrap the assigned wrapper through its IEnvelope.Letter. The V4 strategy has no
+ * writes unwrap the assigned wrapper through its IEnvelope.Letter, after migrating a wrapper that
+ * is not yet in the V5 form. The V4 strategy has no
  * underlying element; it keeps children in plain properties and turns into a V5 strategy only when
  * Migrate is called, migrating each child on the way. Parsing from XElement produces the V5 form
  * under both entries of the cast table.
@@ -212,22 +213,49 @@
 			    this.letter = letter;
 		    }
 
+		    /// <summary>
+		    /// Unwraps an assigned child and hands the generated V5 element to the given setter.
+		    /// Any exception on the way is caught and traced; when the cast or the migration
+		    /// fails, the setter is not reached and the old child stays.
+		    /// </summary>
+		    private static void Store<TLetter>(object value, Action<TLetter> assign) where TLetter : class {
+			    try {
+				    assign(Unwrap<TLetter>(value));
+			    } catch (Exception exception) {
+				    Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+			    }
+		    }
+
+		    /// <summary>
+		    /// Returns the generated V5 element behind an assigned child wrapper, or null for a
+		    /// null value. A V5 wrapper gives its own Letter, so it keeps sharing the element with
+		    /// this dialog. A wrapper of another version is migrated first; the element then
+		    /// belongs to the migrated form, and later changes to the assigned wrapper do not
+		    /// reach this dialog.
+		    /// </summary>
+		    private static TLetter Unwrap<TLetter>(object value) where TLetter : class {
+			    var envelope = (IEnvelope)value;
+			    if (envelope == null) {
+				    return null;
+			    }
+			    // Without this step an in-memory child, which has no letter, would look like null
+			    // and clear the property.
+			    if (envelope.Version != ElmVersion.V5) {
+				    envelope = envelope.Migrate();
+			    }
+			    return (TLetter)envelope?.Letter;
+		    }
+
             /// <summary>
             /// The getter wraps the generated child via Create, which gives null for a missing
-            /// child and a new wrapper on each read. The setter takes the assigned wrapper's Letter
-            /// and casts it to the generated V5 child type: a null value or a null Letter clears
-            /// the child, while a Letter of another type or a value that is not an IEnvelope throws
-            /// InvalidCastException, which is only traced, so the old child stays.
+            /// child and a new wrapper on each read. The setter stores the generated V5 child of
+            /// the assigned wrapper, migrating a wrapper of another version first. A null value
+            /// clears the child, while a Letter of another type or a value that is not an IEnvelope
+            /// throws InvalidCastException, which is only traced, so the old child stays.
             /// </summary>
             public virtual Elm.Xsd.Common.NotificationsType Warning {
                 get => Elm.Xsd.Common.NotificationsType.Create(letter.Warning);
-                set {
-	                try {
-		                letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
-	                } catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-	                }
-                }
+                set => Store<Elm.Xsd.Common.V5.NotificationsType>(value, child => letter.Warning = child);
             }
             
             /// <summary>
@@ -236,57 +264,27 @@
             /// </summary>
             public virtual Elm.Xsd.Common.NotificationsType Info {
                 get => Elm.Xsd.Common.NotificationsType.Create(letter.Info);
-                set {
-	                try {
-		                letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
-	                } catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-	                }
-                }
+                set => Store<Elm.Xsd.Common.V5.NotificationsType>(value, child => letter.Info = child);
             }
             
             public virtual ResultStateBaseType NotSupported {
                 get => ResultStateBaseType.Create(letter.NotSupported);
-                set {
-	                try {
-		                letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType)((IEnvelope)value)?.Letter;
-	                } catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-	                }
-                }
+                set => Store<Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType>(value, child => letter.NotSupported = child);
             }
             
             public virtual StatisticProcessingType Processing {
                 get => StatisticProcessingType.Create(letter.Processing);
-                set {
-	                try {
-		                letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.StatisticProcessingType)((IEnvelope)value)?.Letter;
-	                } catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-	                }
-                }
+                set => Store<Elm.Xsd.SalaryDeclarationContainer.V5.StatisticProcessingType>(value, child => letter.Processing = child);
             }
             
             public virtual ErrorResponseType Error {
                 get => ErrorResponseType.Create(letter.Error);
-                set {
-	                try {
-		                letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((IEnvelope)value)?.Letter;
-	                } catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-	                }
-                }
+                set => Store<Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType>(value, child => letter.Error = child);
             }
             
             public virtual StatisticSuccessDialogType Success {
                 get => StatisticSuccessDialogType.Create(letter.Success);
-                set {
-	                try {
-		                letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSuccessDialogType)((IEnvelope)value)?.Letter;
-	                } catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-	                }
-                }
+                set => Store<Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSuccessDialogType>(value, child => letter.Success = child);
             }
 
 
